The tracer takes a list of filter parts in its constructor and exposes it through the `Filter` property, but nothing ever looks at it. Today every line is written whenever tracing is enabled, so the filter does nothing. That is misleading for anyone who configures it expecting to narrow noisy output.

When a filter list with usable entries is set, a trace line should be written only if it contains at least one of the filter parts, ignoring case. A null or empty list should behave exactly as today. The documentation should state these rules.

Both `TraceMessage` overloads gate output on the `enabled` field alone. The single-argument overload writes `name + message` straight to `Trace.WriteLine`. A comment there even says the filter is not consulted. The formatted overload builds the text with `String.Format` and writes it the same way. Meanwhile the constructor stores a `filter` list, the `Filter` property gets and sets it, and the constructor's parameter documentation promises "a list of filters parts to activate tracing". That promise is the gap. The list is carried around but has no effect at all, so a caller who sets a filter to quiet a chatty tracer still gets every line.

I want one rule applied in one place. Tracing must be enabled, and then the finished line must pass the filter. I'll put the check in a protected virtual method that takes the complete line and returns whether it passes. A small private helper calls that check and then writes to `Trace`, and both overloads go through it. Making the check virtual matters because this class is subclassed (`CustomTraceLogger` derives from it). A subclass may want a different matching rule without copying the write path.

The check runs against the full line, decorated name included, rather than the bare message. The constructor stores the name as "[Svc] ". If the prefix is part of the match, a filter part such as "Svc" can switch on everything one tracer emits, and that fits "parts to activate tracing" well. Matching only the message would make that impossible. It would also split the rule depending on whether a caller put the tracer's name in the text. The brackets and trailing space in the decorated name do no harm, because a filter part only has to appear somewhere in the line.

Matching is a substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Trace text is diagnostic, not linguistic, so an ordinal comparison is right and avoids culture surprises. Ignoring case spares users from guessing whether a message says "DB" or "db". `IndexOf` with a comparison type is already in the base library this file uses, so no new import is needed.

Next is what counts as "no filter". The constructor docs say null means the filter is unused, and I keep that. An empty list is treated the same way. Reading an empty list as "match nothing" would silently mute a tracer that is enabled, and that is almost never intended. Null or empty strings inside the list are skipped. An empty string is contained in every line and would quietly disable filtering, and a null part would throw inside `IndexOf`. If a list holds only such unusable parts, the method also falls back to "no filter". Otherwise an empty list would trace everything while a list of one blank entry would trace nothing, which is inconsistent.

For the formatted overload, the order matters. Formatting still happens only when `enabled` is true, exactly as now. Because of that, a bad format string still throws `FormatException` only while tracing is on. The filter is applied after formatting, to the formatted text, so an argument value can match a filter part. A consequence worth documenting is that a bad format string throws even if the filter would have suppressed the line. I'll extend the existing comment to say so rather than reorder anything, because checking the raw format string first would miss matches that come from the arguments.

The `Filter` setter stays a plain assignment. Inside the check I read the field once into a local, so a concurrent reassignment of `Filter` cannot swap lists in the middle of one check. I am not trying to protect against a caller mutating the list contents while another thread enumerates it. That is the caller's list and the caller's concurrency problem, as it already is for anything else that holds it.

Take a tracer created as `new CustomTracer(true, "Svc", new List<String> { "db" })` and call `TraceMessage("hello {0}", 5)`. Today it writes "[Svc] hello 5". With the filter honoured, "[Svc] hello 5" contains no "db" in any case, so nothing is written. Calling `TraceMessage("DB timeout")` on the same tracer produces "[Svc] DB timeout". That contains "DB", which matches "db" when case is ignored, so it is written both before and after.

For the existing usage, which constructs `new CustomTracer(enabled, "Svc")` with no filter and calls `TraceMessage("hello {0}", 5)`, the filter is null. The check returns true immediately, so the output is still "[Svc] hello 5" when enabled and nothing when disabled. The two-argument constructor keeps passing null through, so every existing caller that never set a filter sees identical behaviour.

The documentation has to follow the code. The class summary gains remarks describing the two gates. The constructor's filter parameter text states the contains-any, case-insensitive rule and the null-or-empty meaning. The remarks on both `TraceMessage` overloads mention the filter. `Enabled` gets a remark that the filter can still suppress lines. The `Filter` property explains its semantics and that a new value applies from the next call. The comment claiming the filter is not consulted becomes false, so it goes.

Tests should pin these cases down. A null filter and an empty list both write every line. A non-empty filter writes only lines containing a part, regardless of case. A part can match the decorated tracer name alone. A part can match text that comes only from a format argument. A list of only null or empty entries behaves like no filter. A disabled tracer writes nothing even when the filter would match. A bad format string on an enabled, filtered tracer still throws `FormatException`. Capturing `Trace` output through a listener in the test makes each of these directly observable.

Nothing else changes. `Name`, `Enabled`, `Filter` and both `TraceMessage` signatures keep their names and types. The write still goes through `Trace.WriteLine` with the same line text. The `processName` field and its initialization are left alone.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Implements basic facilities for custom tracing.
 	/// </summary>
+	/// <remarks>
+	/// Output is gated first by <see cref="Enabled"/> and then by <see cref="Filter"/>:
+	/// when a filter list with at least one non-empty part is set, a line is written
+	/// only if it contains one of those parts, compared ordinally and ignoring case.
+	/// The line checked is the complete line, including the decorated tracer name.
+	/// </remarks>
 	[Serializable]
 	public class CustomTracer : ICustomTracer {
 		private Boolean enabled;
@@ -43,8 +49,10 @@
 		/// </param>
 		/// <param name="name">The name of this <see cref="CustomTracer"/>.
 		/// </param>
-		/// <param name="filter">A list of filters parts to activate tracing.
-		/// <see langword="null"/> is filter is not used.</param>
+		/// <param name="filter">A list of filter parts to activate tracing. A line is
+		/// written only if it contains one of the parts (case is ignored).
+		/// <see langword="null"/>, an empty list or a list holding only empty parts
+		/// means the filter is not used.</param>
 		public CustomTracer(Boolean enabled, String name, IList<String> filter) {
 			this.enabled = enabled;
 			// The name is stored decorated: "Svc" becomes "[Svc] ", so trace lines read "[Svc]
@@ -64,11 +72,11 @@
 		/// </summary>
 		/// <param name="message">The message to <see cref="Trace"/>.</param>
 		/// <remarks>If the setting <see cref="Enabled"/> is <see langword="false"/>
-		/// any call to this method will have no effect.</remarks>
+		/// any call to this method will have no effect. Otherwise the message is
+		/// written only if the complete line passes <see cref="Filter"/>.</remarks>
 		public virtual void TraceMessage(String message) {
 			if (enabled) {
-				// Filter is not consulted; only Enabled gates output.
-				Trace.WriteLine(name + message);
+				WriteFiltered(name + message);
 			}
 		}
 
@@ -79,12 +87,14 @@
 		/// <param name="format">The format of the message.</param>
 		/// <param name="args">The arguments to insert into <paramref name="format"/>.</param>
 		/// <remarks>If the setting <see cref="Enabled"/> is <see langword="false"/>
-		/// any call to this method will have no effect.</remarks>
+		/// any call to this method will have no effect. Otherwise the formatted message
+		/// is written only if the complete line passes <see cref="Filter"/>.</remarks>
 		public virtual void TraceMessage(String format, params Object[] args) {
 			if (enabled) {
 				// Formatting runs only when enabled, so a bad format string throws FormatException
-				// only while tracing is on.
-				Trace.WriteLine(name + String.Format(format, args));
+				// only while tracing is on, whether or not the filter would pass the result. The
+				// filter is applied to the formatted text so that arguments can match it.
+				WriteFiltered(name + String.Format(format, args));
 			}
 		}
 
@@ -94,6 +104,7 @@
 		/// </summary>
 		/// <value><see langword="true"/> if message tracing is enabled;
 		/// otherwise <see langword="false"/>.</value>
+		/// <remarks>Even when enabled, <see cref="Filter"/> can still suppress lines.</remarks>
 		public Boolean Enabled {
 			get { return enabled; }
 			set { enabled = value; }
@@ -102,11 +113,51 @@
 		/// <summary>
 		/// Gets or sets the filter lists.
 		/// </summary>
-		/// <value>The filter list.</value>
+		/// <value>The filter list. When it holds at least one non-empty part, only lines
+		/// containing one of the parts (ignoring case) are written; <see langword="null"/>
+		/// or an empty list writes every line.</value>
+		/// <remarks>A new value takes effect from the next call to a trace method.</remarks>
 		public IList<String> Filter {
 			get { return filter; }
 			set { filter = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Determines whether a complete trace line passes <see cref="Filter"/>.
+		/// </summary>
+		/// <param name="line">The line as it would be written, including the decorated name.</param>
+		/// <returns><see langword="true"/> if no filter is in use or the line contains at
+		/// least one filter part; otherwise <see langword="false"/>.</returns>
+		protected virtual Boolean PassesFilter(String line) {
+			// Read the field once so a concurrent Filter assignment cannot swap the list mid-check.
+			IList<String> parts = filter;
+			if (parts == null || parts.Count == 0) {
+				return true;
+			}
+			Boolean anyPart = false;
+			foreach (String part in parts) {
+				// Empty parts would match every line and null parts cannot be searched for.
+				if (String.IsNullOrEmpty(part)) {
+					continue;
+				}
+				anyPart = true;
+				if (line.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0) {
+					return true;
+				}
+			}
+			// A list without any usable part behaves as if no filter were set.
+			return !anyPart;
+		}
+
+		/// <summary>
+		/// Writes the line to <see cref="Trace"/> if it passes <see cref="Filter"/>.
+		/// </summary>
+		/// <param name="line">The complete line to write.</param>
+		private void WriteFiltered(String line) {
+			if (PassesFilter(line)) {
+				Trace.WriteLine(line);
+			}
+		}
 	}
 }
